The component can spawn a set of object prefabs together once every slot has been reported, but the matching path for effects is hollow: ShowEffect accepts an index and does nothing with it. We want effects to work the way objects do. A designer should be able to assign a separate set of effect prefabs in the inspector, and the reported ones should appear together once as many reports as there are effect slots have arrived. ResetNum should rearm both sets. Progress on effects must not influence objects, or the reverse. Setups with no effects assigned must behave exactly as they do now.

The effect half of this component is declared but not built. ShowEffect takes an index and has an empty body, PlayEffect is empty too, and ResetNum prepares only objectData. A caller that reports effect slots gets no error and no effect, which is the worst kind of gap because it looks like a setup mistake in the scene. The shape of the intended feature is clear enough from the names: the same collect-then-play cycle that ShowObject and PlayObject already go through.

The first question is where the effect prefabs come from. ContainerEffect holds a single effect reference, according to the header comment, so one option is to look that component up on each particle prefab. I decide against it. It ties every effect to an object slot, so there could never be more effects than objects, and it asks the designer to open each prefab to see what will play. A public array next to particle is set up in the same inspector and uses the same index convention. ContainerEffect stays as it is, in case something else relies on it.

The second question is whether effects share the object counter. They must not. If ShowEffect advanced objectData.count, a mixed sequence of object and effect reports would reach particle.Length too early and spawn an incomplete set of objects. Separate flags and a separate count keep the two sets independent, and the ShowObjectData type is already a suitable holder for exactly that state. The effect target is then the length of the effect array, not of particle, so the two sets can differ in size.

Writing the effect path as a copy of the object path would work, but it would leave two loops and two counting rules to keep in step. I prefer to move the marking and counting into ShowObjectData, and to have one loop that takes the data and the matching prefab array. PlayObject and PlayEffect then only say which pair they play. The spawn itself still goes through InstantiateParticle for both, so effects are placed by the same code as objects, and I expect the parent and keep settings to apply to them equally.

The counting rule needs care while it moves. Today the counter goes up per call and not per distinct index, and the comment in ShowObject spells that out. With three prefabs, ShowObject(0), ShowObject(0), ShowObject(1) brings the count to 3 and spawns prefabs 0 and 1. It is tempting to count distinct slots instead, but that would change when existing scenes fire: the same sequence would then wait for slot 2. I keep the rule for objects and give effects the same one, so that the two methods do not differ in a subtle way.

I also keep the comparison against the prefab array's length at the time of the report, passing it in, instead of comparing with the flag array's own length. The two normally agree, but they can drift if someone assigns a new particle array after ResetNum. The present condition reads particle.Length, and there is no reason for this feature to alter that corner. The test stays an equality, so a set plays on the completing call only, and later reports push the count past the target without spawning again until ResetNum runs.

For a concrete effect case, take two effect prefabs and the calls ResetNum(), ShowEffect(0), ShowEffect(1). Under the present lines both reports fall into an empty body and nothing spawns. Under the new ones the first report sets the flags to true, false and the count to 1, which is short of 2. The second sets both flags and the count to 2, so PlayEffect runs and both prefabs are instantiated. With ShowEffect(0) twice instead, the count also reaches 2, but only effect 0 is marked, so only that one appears.

Existing setups matter most here. Callers can pass any index to ShowEffect today, even before ResetNum, and nothing happens. If the new body went straight to the flag array, such a call would fail on a null array before ResetNum, or on an out-of-range index after it. So the effect array defaults to an empty one, and ShowEffect returns at once when there are no effect prefabs. Scenes that never assign effects keep the silent no-op they have now.

Once effects are assigned, ShowEffect takes on the same contract as ShowObject: ResetNum has to run first, and the index has to fit the array. I do not soften that, because a wrong index in a configured set is a mistake worth surfacing. ResetNum also becomes the single restart point for both sets, so calling it while effects are half reported discards that progress. That is the natural reading of a reset, and a second reset method would only be one more thing to forget.

The header comment needs to follow, since it describes one flag array and only the object cycle. It should say that both report methods depend on ResetNum and that the sets play independently. The remark about repeated indices belongs beside the counter, wherever the counter now lives, because it explains a rule that a reader would otherwise take for a bug.

A test should pin down a few things. Two effect slots spawn nothing after one report, both prefabs after the second, and nothing more on a third. Object reports interleaved with effect reports leave each count alone. The three-call object sequence with a repeated 0 still spawns prefabs 0 and 1. ResetNum allows both sets to play again. Finally, ShowEffect with no effects assigned does nothing for any index, whether or not ResetNum has run.

@@ -1,9 +1,10 @@
 /*
  * Spawns a set of particle prefabs together once every slot has been reported. ResetNum must run
- * first, because it creates the flag array that ShowObject writes into. Each ShowObject call marks
- * one index and counts one call, and when the count reaches the prefab count, PlayObject
- * instantiates the marked prefabs through InstantiateParticle. ContainerEffect only holds one
- * effect reference.
+ * first, because it creates the flag arrays that ShowObject and ShowEffect write into. Each
+ * ShowObject call marks one index and counts one call, and when the count reaches the prefab count,
+ * PlayObject instantiates the marked prefabs through InstantiateParticle. ShowEffect does the same
+ * for the effect prefabs, with its own flags and count, so the two sets play independently of each
+ * other. ContainerEffect only holds one effect reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class ScrachParticle : MonoBehaviour
 {
     public GameObject[] particle;
+    // One prefab per effect slot. While this is empty, ShowEffect does nothing.
+    public GameObject[] effect = new GameObject[0];
     public bool setParent = true;
     public bool keepLocalPosition = true;
     public bool keepLocalRotation = true;
@@ -29,6 +32,25 @@
     {
         public bool[] showFlg;
         public int count;
+
+        public void Reset(int num)
+        {
+            showFlg = new bool[num];
+            count = 0;
+        }
+
+        /// <summary>
+        /// Marks slot i and returns true only on the call that brings the count to num.
+        /// </summary>
+        public bool Report(int i, int num)
+        {
+            showFlg[i] = true;
+            // The counter counts calls, not distinct indices. With 3 prefabs, reporting 0, 0 and 1
+            // reaches 3, so only prefabs 0 and 1 are spawned.
+            count++;
+
+            return count == num;
+        }
     }
     private ShowObjectData objectData = new ShowObjectData();
     private ShowObjectData EffectData = new ShowObjectData();
@@ -36,19 +58,24 @@
     /// <summary>
     /// A flag index is also the prefab index, so only prefabs whose slot was reported are spawned.
     /// </summary>
+    private void PlayMarked(ShowObjectData data, GameObject[] prefab)
+    {
+        for(int i = 0 ; i < data.showFlg.Length ; i++)
+        {
+            if(data.showFlg[i] == false) continue;
+
+            InstantiateParticle(prefab[i]);
+        }
+    }
+
     private void PlayObject()
     {
-        for(int i = 0 ; i < objectData.showFlg.Length ; i++)
-        {
-            if(objectData.showFlg[i] == false) continue;
-
-            InstantiateParticle(particle[i]);
-        }
+        PlayMarked(objectData, particle);
     }
 
     private void PlayEffect()
     {
-
+        PlayMarked(EffectData, effect);
     }
 
     private void InstantiateParticle(GameObject obj)
@@ -82,27 +109,31 @@
 
     public void ResetNum()
     {
-        // The array has one flag per prefab, and all flags start false.
-        objectData.showFlg = new bool[particle.Length];
-        objectData.count = 0;
+        // Each set has one flag per prefab, and all flags start false.
+        objectData.Reset(particle.Length);
+        EffectData.Reset(effect.Length);
     }
 
     //--------------------
     public void ShowObject(int i)
     {
-        objectData.showFlg[i] = true;
-        // The counter counts calls, not distinct indices. With 3 prefabs, the calls ShowObject(0),
-        // ShowObject(0), ShowObject(1) reach 3, so only prefabs 0 and 1 are spawned.
-        objectData.count++;
-
-        if(objectData.count == particle.Length)
+        if(objectData.Report(i, particle.Length))
         {
             PlayObject();
         }
     }
 
+    /// <summary>
+    /// Effect counterpart of ShowObject, counted against the number of effect prefabs.
+    /// </summary>
     public void ShowEffect(int i)
     {
-        
+        // Without effect prefabs there is no set to complete, whatever the index.
+        if(effect.Length == 0) return;
+
+        if(EffectData.Report(i, effect.Length))
+        {
+            PlayEffect();
+        }
     }
 }
